When the stored "level" number does not match the level setup, the level manager dies with a bare index error and no hint of the cause. This includes a fresh install where "level" was never saved. It should instead report the bad number, the valid range, and a missing vehicle or position clearly.

Right now ActivateCurrentLevel reads PlayerPrefs "level" and indexes levels[currentLevelNumber-1] directly. Start then indexes LevelPositions[PlayerPrefs.GetInt("level") - 1] and dereferences GameObject.FindWithTag("vehicle") without checking either. PlayerPrefs.GetInt returns 0 when the key has never been written, so a first launch straight into this scene gives index -1. An IndexOutOfRangeException follows with nothing about which number was stored or how many levels exist. The same bare exception appears when the stored level has a child level but no matching LevelPositions entry. A NullReferenceException appears when nothing is tagged "vehicle". The comment above the indexing even admits that 0 "throws".

I want these failures to name their cause. I'll range-check the stored number against levels.Length in ActivateCurrentLevel. If it is out of range, it logs an error with the number and the expected range and reports failure by returning a bool. ActivateCurrentLevel is private, so changing its return type affects no caller elsewhere. Start stops as soon as activation fails, because positioning the vehicle with the same bad index would only throw again. I considered clamping the number to a valid level. Silently loading a different level than the one saved would hide a real data problem, so reporting it is better.

In Start, the position index is checked against LevelPositions.Length. A negative index cannot reach that point, because activation has already rejected numbers below 1. The vehicle lookup is checked for null before its transform is touched. Each failure logs through Debug.LogError with the "LevelManager -->" prefix the callbacks already use, and then returns. The comment about 0 throwing becomes false, so it has to change to describe the new behaviour. Valid setups behave exactly as today: the chosen level is activated and the vehicle is moved to the matching position.

Take a stored level of 0 with three children. Today this throws IndexOutOfRangeException on levels[-1]. Afterwards it logs "stored level number 0 is out of range; expected 1 to 3" and activates nothing. Take a stored level of 3 with three children but only two LevelPositions. Today it throws on LevelPositions[2]. Afterwards level 3 is activated and the log says there is no position for level 3 with 2 assigned. A test should pin down both messages, and that a valid number still activates exactly one level and moves the vehicle.

@@ -53,9 +53,24 @@
 			levels[i].SetActive(false);
 		}
 
-        ActivateCurrentLevel();
+        if(!ActivateCurrentLevel())
+        {
+            return;
+        }
 
-        GameObject.FindWithTag("vehicle").transform.position = LevelPositions[PlayerPrefs.GetInt("level") - 1].transform.position;
+        int positionIndex=PlayerPrefs.GetInt("level") - 1;
+        if(positionIndex>=LevelPositions.Length)
+        {
+            Debug.LogError("LevelManager --> no entry in LevelPositions for level "+(positionIndex+1)+"; "+LevelPositions.Length+" positions are assigned");
+            return;
+        }
+        GameObject vehicle=GameObject.FindWithTag("vehicle");
+        if(vehicle==null)
+        {
+            Debug.LogError("LevelManager --> no object tagged \"vehicle\" found; it cannot be placed for level "+(positionIndex+1));
+            return;
+        }
+        vehicle.transform.position = LevelPositions[positionIndex].transform.position;
 		
 	}
 	
@@ -74,12 +89,17 @@
 		
 	}
 	
-	private void ActivateCurrentLevel(){
+	private bool ActivateCurrentLevel(){
 		int currentLevelNumber=PlayerPrefs.GetInt("level");
 		Debug.Log("activating level number:"+currentLevelNumber);
-		// The stored number must lie between 1 and the level count; 0 gives index -1 and throws.
+		// The stored number must lie between 1 and the level count; anything else is reported and no level is activated.
+		if(currentLevelNumber<1 || currentLevelNumber>levels.Length){
+			Debug.LogError("LevelManager --> stored level number "+currentLevelNumber+" is out of range; expected 1 to "+levels.Length);
+			return false;
+		}
 		currentLevel=levels[currentLevelNumber-1];
 		currentLevel.SetActive(true);
+		return true;
 	
 	}
 
